The rocket stage tests check several shooter rules from one side only. The squadron's enemies are shot only in the order they appear, so a screw tied to the wrong enemy would go unnoticed. A squadron without a reward is never shot down. A ship with hearts is hit in one round only, so nothing shows that it can be hurt again once its protection ends. Please cover the other side of these rules, along with flight in all four directions and a wall touching just one side of the ship. Every existing check should stay.

The loop that clears the squadron pairs shot i with enemy i and expects the reward to be active exactly when i is 1. The rule behind it is that the last enemy to fall gives up the screw. Because the shooting always runs from index 0 to index 1, the last enemy to fall is also the last one in the array, and the test cannot tell those two ideas apart.

Take a squadron that wrongly ties the reward to enemies[1]. Under the present loop, shooting index 0 leaves the reward hidden and shooting index 1 shows it, so everything passes. With the order reversed, index 1 is shot first, the reward appears after that shot, and a check that it is still hidden fails. So I want a theory with the pairs 0, 1 and 1, 0, asserting hidden after the first kill and shown after the second.

Position needs care too. The reward is expected on the last victim's body, but two enemies in a squadron without a path probably stand in the same spot, and then the position check would be satisfied by either. I raise the enemy that is to fall last by 50 units before any shot lands. A screw placed on the other body should then no longer compare equal.

The squadron whose CollectibleToShow is null has a similar hole. Its test starts the squadron, waits 0.6 s and counts two enemies. A missing reward probably matters most when the last enemy falls, since that is when there would be something to show, and the test stops before that moment. I extend the same test so both enemies are shot, with three frames after each, and the existing check that Host recorded no exceptions then covers those frames as well.

I also assert there that the player is not in a cutscene afterwards, because with no screw to collect the flight should simply go on. I have not confirmed how Squadron treats a null reward when its last enemy falls, so that still has to be checked by running the case. If it does throw, the test is right to fail, and the remedy belongs in Squadron and not in a softer assertion.

The hearts test touches the ship with the spike twice in a row and expects two hearts on the HUD, then steps up to 120 frames until protection ends. It shows that a second touch in the same instant is free. It does not show that the ship becomes vulnerable again: protection that clears its flag and resets the sprite but ignores every later contact would pass.

I turn that body into two rounds, expecting 2 hearts and then 1. In the faulty case just described, the first round reads 2 and passes as it does today, while the second still reads 2 where 1 is wanted. Blinking, the end of protection, full alpha and the ship being active are all checked in each round, so nothing the test asserts now is lost. The blink flag is declared inside the loop, so a blink in round one cannot vouch for round two.

I considered a third round in which the last heart goes and the ship dies. I leave it out, because whether the fatal hit is the one that reaches zero hearts or one after it depends on the player code, which would have to be checked first. Stopping at one heart keeps the expectation to what the present test already implies: a single unprotected contact costs a single heart.

For flight, I add a theory over the four arrow keys. Each case holds its key for 10 frames and checks that the velocity along that key's direction is positive. For the left arrow the direction is (-1, 0), so a velocity of (-60, 0) gives 60 and passes, while (60, 0) gives -60 and fails. I use the sign and no speed threshold because the scrolling may add to or take from the horizontal speed. That the ship has room to move each way from its start is something to confirm on the first run.

The same theory checks that the player's position equals the ship's after the move. Code that reads the player's position should follow the rocket whichever way it goes, and a vertical move is a separate chance for the two to drift apart.

A wall that touches only the front or only the back trigger should not destroy the ship, since a crush needs something on both sides. I add a theory with one case for each trigger, expecting the ship still active and no cutscene two frames later. I do not follow it with a touch on the opposite side, because how long a contact is remembered without renewal is a detail of the trigger script that I would rather not fix here.

These cases would repeat two awkward lines: the touch that hands the scrolling body's collider to the squadron, and the hand-built collision sent to a projectile. Both already occur in more than one test. I give them small private helpers, so the new cases read as what happens on the stage and the existing tests use the same wording. The collision payload and the collider stay exactly as they are.

The squadron helper also asserts that no enemies are out before the touch. Today the tests count enemies only afterwards, so a squadron that sends them as soon as it is activated would go unnoticed. With the check in the shared helper, all four tests that start a squadron pin this down.

The helpers go in RocketTests and not in its base class. CollectibleTests derives from the same base and calls Skip, and it has no need of them, so the shared members stay as they are. I make them instance methods because I have not confirmed that Touch and Body are static. No new using is needed, and each new test ends with the usual assertion on Host.Exceptions.

@@ -123,6 +123,24 @@
 
 public class RocketTests : RocketStageTest
 {
+    /// <summary>
+    /// Touches the squadron with the screen collider, which starts it. Before that touch it must
+    /// not have sent out any enemy.
+    /// </summary>
+    Squadron StartSquadron()
+    {
+        Squadron squadron = Get<Squadron>("Squadron");
+        Assert.Empty(squadron.GetComponentsInChildren<ShmupEnemy>());
+        Touch(squadron, Get<Sequence_Rocket>("Flight").ScrollingPosition.GetComponentInChildren<Collider2D>());
+        return squadron;
+    }
+
+    /// <summary>Makes the shot hit the enemy's destructible body.</summary>
+    void Shoot(Projectile shot, ShmupEnemy enemy)
+    {
+        shot.SendMessage("OnCollisionEnter2D", new Collision2D(Body(enemy.DestructibleBodyPropObject), new ContactPoint2D()));
+    }
+
     [Fact]
     public void SkippedIntroLeadsToTheShipWhichFliesFiresClearsASquadronAndEndsAtTheScrewGoal()
     {
@@ -177,7 +195,7 @@
 
         // Touching the squadron with the screen collider starts it, and 0.6 s later both enemies
         // are expected to exist as its children.
-        Touch(squadron, flight.ScrollingPosition.GetComponentInChildren<Collider2D>());
+        StartSquadron();
         Seconds(0.6f);
         ShmupEnemy[] enemies = squadron.GetComponentsInChildren<ShmupEnemy>();
         Assert.Equal(2, enemies.Length);
@@ -186,7 +204,7 @@
         // and shown for i = 1.
         for (int i = 0; i < 2; i++)
         {
-            shots[i].SendMessage("OnCollisionEnter2D", new Collision2D(Body(enemies[i].DestructibleBodyPropObject), new ContactPoint2D()));
+            Shoot(shots[i], enemies[i]);
             Frames(3);
             Assert.Equal(i == 1, reward.activeSelf);
         }
@@ -241,27 +259,66 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShipSurvivesAWallOnOneSideOnly(bool front)
+    {
+        Load("LevelRocket", level => RocketStage(level));
+        Frames(5);
+        PlayerRocket ship = Skip();
+        // A crush needs the wall on both sides; one trigger alone must leave the ship flying.
+        Touch(front ? ship.TriggerFront : ship.TriggerBack, new GameObject("Wall").transform);
+        Frames(2);
+        Assert.True(ship.gameObject.activeSelf);
+        Assert.False(P.Cutscene);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    public void ShipFliesTheWayTheHeldKeyPoints(KeyCode key, int x, int y)
+    {
+        Load("LevelRocket", level => RocketStage(level));
+        Frames(5);
+        PlayerRocket ship = Skip();
+        Hold(key, 10);
+        // Only the sign along the key's direction is checked, as scrolling may change the
+        // horizontal speed.
+        Vector2 velocity = ship.PlayerRB.velocity;
+        Assert.True(velocity.x * x + velocity.y * y > 0f);
+        // The player transform has to stay on the ship whichever way it flies.
+        Assert.Equal(ship.transform.position, P.transform.position);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void ShipLosesAHeartAndBlinksWhileProtected()
     {
-        // Difficulty -1 is passed to Load, and the spike touches the sprite twice in a row;
-        // afterwards the HUD must show 2 hearts.
+        // Difficulty -1 is passed to Load. In each round the spike touches the sprite twice in a
+        // row and only one heart may go, so the HUD must show 2 hearts and then 1.
         Load("LevelRocket", level => { RocketStage(level); Part<EnemyContact>(level, "Spike"); }, difficulty: -1);
         Frames(5);
         PlayerRocket ship = Skip();
         EnemyContact spike = Get<EnemyContact>("Spike");
-        Touch(spike, ship.PlayerSprite, "OnTriggerStay2D");
-        Touch(spike, ship.PlayerSprite, "OnTriggerStay2D");
-        Assert.Equal(2, M.IngameBarInstance.GetHeats());
-        bool blinked = false;
-        // Up to 120 frames are stepped while protection lasts, recording whether the sprite alpha
-        // hit 0 on any of them. Protection must end inside that window with the sprite fully
-        // visible again.
-        for (int i = 0; i < 120 && P.ProtectedFromDeath; i++, Frames(1)) blinked |= ship.PlayerSprite.color.a == 0f;
-        Assert.True(blinked);
-        Assert.False(P.ProtectedFromDeath);
-        Assert.Equal(1f, ship.PlayerSprite.color.a);
-        Assert.True(ship.gameObject.activeSelf);
+        for (int hearts = 2; hearts >= 1; hearts--)
+        {
+            Touch(spike, ship.PlayerSprite, "OnTriggerStay2D");
+            Touch(spike, ship.PlayerSprite, "OnTriggerStay2D");
+            Assert.Equal(hearts, M.IngameBarInstance.GetHeats());
+            bool blinked = false;
+            // Up to 120 frames are stepped while protection lasts, recording whether the sprite
+            // alpha hit 0 on any of them. Protection must end inside that window with the sprite
+            // fully visible again, and the next round then hits an unprotected ship.
+            for (int i = 0; i < 120 && P.ProtectedFromDeath; i++, Frames(1)) blinked |= ship.PlayerSprite.color.a == 0f;
+            Assert.True(blinked);
+            Assert.False(P.ProtectedFromDeath);
+            Assert.Equal(1f, ship.PlayerSprite.color.a);
+            Assert.True(ship.gameObject.activeSelf);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
@@ -282,18 +339,54 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void RewardComesFromWhicheverEnemyFallsLast(int first, int last)
+    {
+        Load("LevelRocket", level => RocketStage(level));
+        Frames(5);
+        Skip();
+        Hold(KeyCode.Space, 20);
+        Projectile[] shots = P.LevelDefinitionScript.GetComponentsInChildren<Projectile>();
+        Squadron squadron = StartSquadron();
+        Seconds(0.6f);
+        ShmupEnemy[] enemies = squadron.GetComponentsInChildren<ShmupEnemy>();
+        Assert.Equal(2, enemies.Length);
+        // The enemies are set apart, so the reward's position tells which of them dropped it.
+        enemies[last].transform.position += new Vector3(0f, 50f, 0f);
+        GameObject reward = squadron.CollectibleToShow;
+        Shoot(shots[0], enemies[first]);
+        Frames(3);
+        Assert.False(reward.activeSelf);
+        Shoot(shots[1], enemies[last]);
+        Frames(3);
+        Assert.True(reward.activeSelf);
+        Assert.Equal(enemies[last].DestructibleBodyPropObject.transform.position, reward.transform.position);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void SquadronWithoutARewardSendsItsEnemies()
     {
-        // With CollectibleToShow null, starting the squadron must still spawn both enemies without
-        // an exception.
+        // With CollectibleToShow null, starting the squadron must still spawn both enemies, and
+        // shooting them all must pass without an exception.
         Load("LevelRocket", level => RocketStage(level).CollectibleToShow = null);
         Frames(5);
         Skip();
-        Squadron squadron = Get<Squadron>("Squadron");
-        Touch(squadron, Get<Sequence_Rocket>("Flight").ScrollingPosition.GetComponentInChildren<Collider2D>());
+        Hold(KeyCode.Space, 20);
+        Projectile[] shots = P.LevelDefinitionScript.GetComponentsInChildren<Projectile>();
+        Squadron squadron = StartSquadron();
         Seconds(0.6f);
-        Assert.Equal(2, squadron.GetComponentsInChildren<ShmupEnemy>().Length);
+        ShmupEnemy[] enemies = squadron.GetComponentsInChildren<ShmupEnemy>();
+        Assert.Equal(2, enemies.Length);
+        for (int i = 0; i < 2; i++)
+        {
+            Shoot(shots[i], enemies[i]);
+            Frames(3);
+        }
+        // There is no screw to collect, so the flight goes on.
+        Assert.False(P.Cutscene);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -311,8 +404,7 @@
         });
         Frames(5);
         Skip();
-        Squadron squadron = Get<Squadron>("Squadron");
-        Touch(squadron, Get<Sequence_Rocket>("Flight").ScrollingPosition.GetComponentInChildren<Collider2D>());
+        Squadron squadron = StartSquadron();
         // Holding Space for 2 frames fires a shot early, and 0.3 s later the first enemy must have
         // moved left of the squadron's x plus 128 minus 50.
         Hold(KeyCode.Space, 2);
@@ -321,7 +413,7 @@
         Assert.True(first.transform.position.x < squadron.transform.position.x + 128f - 50f);
         // Only the first enemy is shot; the other gets through. After 2.5 s the squadron is
         // switched off, and its reward was never shown.
-        P.LevelDefinitionScript.GetComponentInChildren<Projectile>().SendMessage("OnCollisionEnter2D", new Collision2D(Body(first.DestructibleBodyPropObject), new ContactPoint2D()));
+        Shoot(P.LevelDefinitionScript.GetComponentInChildren<Projectile>(), first);
         Seconds(2.5f);
         Assert.False(squadron.gameObject.activeSelf);
         Assert.False(squadron.CollectibleToShow.activeSelf);
